The demo fills the icon list box and the icon list view by repeating one long construction line per row. Each line differs only in its name and its system icon, so adding or changing a row means copying a whole statement. Each control's rows should be a short name/icon table, with the same rows in the same order as today.

Right now the icon list box gets four nearly identical `list.Items.Add(new IconListBoxItem { Text = ..., IconImage = SystemIcons.X.ToBitmap() })` statements, and the list view gets three `view.Items.Add(new IconListViewItem(...) { Icon = SystemIcons.X })` statements. The only data in each line is a display name and the matching `SystemIcons` member. Everything else is repeated boilerplate. That makes the demo harder to read and easy to get subtly wrong when someone copies a line and forgets to change one half of the pair.

I want each block to become a table of name and icon pairs with a single construction statement. The suggestions array above already uses the same idea: `new[] { ... }` of data plus one expression that builds the items. I'll use arrays of anonymous objects, `new { Text, Icon }`, and a `foreach` over them. Value tuples would read slightly shorter, but they depend on a newer language version than the rest of the file needs. Anonymous types work everywhere this file already compiles.

For the list box I could collect into an array and call `Items.AddRange`. For the view, though, I'm not certain which `AddRange` overload `IconListViewItem` fits, since it probably derives from `ListViewItem` but I haven't checked that here. So I'll use `foreach` with the same `Add` calls in both places, for consistency and safety.

Behaviour must be identical. Arrays iterate in declaration order, so the list box still holds Application, Information, Question, Warning at indices 0 to 3. That matters because the drag-drop handler works on those indices. `ToBitmap()` is still called once per row, on the row's own icon. For example, the third list box entry today is built from "Question" and `SystemIcons.Question.ToBitmap()`. After the change it is built from `entry.Text` = "Question" and `entry.Icon.ToBitmap()` with `entry.Icon` = `SystemIcons.Question`, which gives the same item. The view's "Shield" row still comes from the string constructor and carries `SystemIcons.Shield`. The existing comment about the string constructor stays accurate. A quick check is to run the demo and confirm both controls show the same rows, text and icons, in the same order as before.

@@ -71,10 +71,15 @@
                 PreSelectedBackgroundImage = popup.DropdownListBox.PreSelectedBackgroundImage,
                 SelectedBackgroundImage = popup.DropdownListBox.SelectedBackgroundImage,
             };
-            list.Items.Add(new IconListBoxItem { Text = "Application", IconImage = SystemIcons.Application.ToBitmap() });
-            list.Items.Add(new IconListBoxItem { Text = "Information", IconImage = SystemIcons.Information.ToBitmap() });
-            list.Items.Add(new IconListBoxItem { Text = "Question", IconImage = SystemIcons.Question.ToBitmap() });
-            list.Items.Add(new IconListBoxItem { Text = "Warning", IconImage = SystemIcons.Warning.ToBitmap() });
+            // Each entry pairs a row's text with the system icon it shows, in display order.
+            foreach (var entry in new[]
+            {
+                new { Text = "Application", Icon = SystemIcons.Application },
+                new { Text = "Information", Icon = SystemIcons.Information },
+                new { Text = "Question", Icon = SystemIcons.Question },
+                new { Text = "Warning", Icon = SystemIcons.Warning },
+            })
+                list.Items.Add(new IconListBoxItem { Text = entry.Text, IconImage = entry.Icon.ToBitmap() });
             // MousePoint is static, so it holds one value shared by every IconListBox, not one per
             // list.
             list.MouseDown += (s, e) => IconListBox.MousePoint = e.Location;
@@ -110,9 +115,13 @@
                 SelectedBackgroundImage = popup.DropdownListBox.SelectedBackgroundImage,
             };
             // The string constructor sets the row's name.
-            view.Items.Add(new IconListViewItem("Error") { Icon = SystemIcons.Error });
-            view.Items.Add(new IconListViewItem("Exclamation") { Icon = SystemIcons.Exclamation });
-            view.Items.Add(new IconListViewItem("Shield") { Icon = SystemIcons.Shield });
+            foreach (var entry in new[]
+            {
+                new { Text = "Error", Icon = SystemIcons.Error },
+                new { Text = "Exclamation", Icon = SystemIcons.Exclamation },
+                new { Text = "Shield", Icon = SystemIcons.Shield },
+            })
+                view.Items.Add(new IconListViewItem(entry.Text) { Icon = entry.Icon });
 
             // All three controls share one form, and the popup stays its own window.
             form.Controls.AddRange(new Control[] { box, list, view });
